The class that logs data access queries reads five settings, and each property carries its own copy of the load-once logic: check a flag, look the setting up twice by its name, convert it, clear the flag. The four numeric limits differ only in names, so a slip in one copy would be easy to miss. Please have that logic stated once and used by all of them, with less to read per property. Setting names, defaults, property names and types, conversion errors and the retry after a failed conversion must all stay as they are.

I start with what the four numeric properties do. LogHugeResultSetsNumRows, LogHugeResultSetsBytes, LogSlowQueriesMillisecs and LogSlowTransactionsMillisecs all have the same getter body. It tests an UnLoaded flag, looks the setting up and compares it with null, looks it up again to pass it to Convert.ToInt32, stores the result, clears the flag and returns the field. Only the names change from one to the next.

The cost is in the names. Each body spells the setting name twice, the flag twice and the value field twice. If someone copies a body for a new limit and forgets one of those, the code still compiles: the wrong flag is cleared, or the presence of one setting is tested while another is converted. Nothing in the present bodies is wrong in that way, so this is about the shape of the code, not a fault in its results.

LogDAQueries begins with the same lookup, null test, second lookup and conversion, only with Convert.ToBoolean. After that it goes its own way. Its comment says the flag is cleared before the schema is written, so that a read of the property during that write returns the loaded value. That ordering matters, and I want it to stay in plain sight in that getter, not be buried in something shared.

So there are two layers of repetition. The lower one is "take the setting if it is there, otherwise keep what we have", which all five properties share. The upper one is the whole load-once sequence, which only the four numeric limits share. I give each layer its own private method: GetSettingOrDefault for the lookup, and GetThreshold for the flag, the conversion and the return. GetThreshold calls GetSettingOrDefault, and LogDAQueries calls only the latter.

GetThreshold takes the flag and the value field by ref. This lets the existing static fields stay exactly where they are, with their initial values and their comments, and each getter shrinks to one return statement. The field keeps its double role: it holds the default before loading and the configured number afterwards. Because the same ref argument is both the fallback and the target, an absent setting assigns the field to itself, which has the same effect as skipping the assignment today.

The alternative I consider is a small nested class that bundles name, flag and value, with one instance per limit. It would remove the flag fields too, but it would mean rewriting every field declaration and moving the defaults into constructor calls. That is more movement than the problem deserves. Reading all the settings eagerly in a static initializer is worse: a malformed number would then surface as a type initialization failure, and not as a conversion error on a read that can be tried again.

The order inside GetThreshold needs care. The conversion runs first, then the field is assigned, and only then is the flag cleared. If Convert.ToInt32 throws, the assignment never happens and the flag stays set, so the default survives and the next read tries again. The comment on the row limit explains this rule today and says that the thresholds below behave the same way. With a single method holding the behaviour, the explanation belongs on that method, so I move it there and leave a short pointer beside the default.

Some values make this concrete. If LogHugeResultSetsNumRows is absent, the present getter finds null, leaves the field at 500, clears the flag and returns 500. In the new form GetSettingOrDefault finds null and hands back the boxed 500, Convert.ToInt32 turns it back into 500, the field receives the value it already has, the flag is cleared and 500 is returned. A second read skips the lookup in both forms.

If LogSlowQueriesMillisecs is configured as "250", the present getter looks it up twice, converts it to 250 and returns that. The new one looks it up once and also returns 250. If the value is "abc", both forms throw a FormatException out of the property, with the flag still set and the field untouched. An empty string also behaves alike in both: it is not null, so it goes to the conversion, which rejects it.

One detail to settle is the type of what the Settings indexer returns. It is probably a string or an object, and GetSettingOrDefault returns object, so the conversion may now bind to the object overload of Convert.ToInt32 where it used the string one. For a string those two give the same number, under the current culture, and raise the same exceptions for bad text. The same holds for Convert.ToBoolean, so "true" still yields true and "yes" still fails.

The main difference in mechanics is that each first load of a setting that is present does one lookup instead of two. I expect the settings lookup to have no side effects, so this should not be observable, and it closes the odd case where the value could change between the null test and the conversion. Boxing the default happens only while the flag is set, which in normal running is once per limit, so it has no weight.

Concurrency stays as loose as it is now. Two threads can both find the flag set on a first read and both load the value, and each stores the number before clearing the flag. Passing static fields by ref works on the fields themselves, not on copies, so the sequence of writes is the same. I do not add a lock, because that would be a separate decision with its own reasons.

For callers nothing moves. CConnection and CSqlDataProvider both initialize a static m_bLogActive from CDALogUtil.LogDAQueries, and that property keeps its name, its type and its moment of loading. In that getter I pass m_bLogDAQueries itself as the fallback, not a literal false, so an absent setting leaves the field with whatever it already holds, precisely as now. The flag handling after the conversion stays untouched, and so does its comment, which still names Convert.ToBoolean correctly.

A test should pin each numeric property in three states: setting absent, where the default comes back; setting present as a valid number, where that number comes back; and setting malformed, where the read throws and a later read with a corrected value succeeds. It should also give the four limits four different configured values at once, since the mistake this shape could still allow is a getter passing a neighbour's name, flag or field. As the state is static, such tests probably need to reset the private fields between cases.

@@ -29,10 +29,7 @@
 			{
 				if (m_bLogDAQueriesUnLoaded)
 				{
-					if (CSettingsFactory.Settings["LogDAQueries"] != null)
-					{
-						m_bLogDAQueries = Convert.ToBoolean(CSettingsFactory.Settings["LogDAQueries"]);
-					}
+					m_bLogDAQueries = Convert.ToBoolean(GetSettingOrDefault("LogDAQueries", m_bLogDAQueries));
 					// The flag is cleared before the schema is written, so reading this property
 					// during that write returns the loaded value instead of writing the schema
 					// again. If Convert.ToBoolean throws, the flag stays set and the next read
@@ -48,12 +45,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the configured value of a setting, or the given default when the setting is absent
+		/// </summary>
+		/// <param name="sName">Name of the setting</param>
+		/// <param name="oDefault">Value to return when the setting is absent</param>
+		private static object GetSettingOrDefault(string sName, object oDefault)
+		{
+			object oSetting = CSettingsFactory.Settings[sName];
+			if (oSetting == null)
+			{
+				return oDefault;
+			}
+			return oSetting;
+		}
+
+		/// <summary>
+		/// Returns a numeric threshold, loading it from its setting on the first successful read.
+		/// If Convert.ToInt32 throws, the default is kept, the flag stays set, and every read
+		/// retries.
+		/// </summary>
+		/// <param name="sName">Name of the setting that holds the threshold</param>
+		/// <param name="bUnLoaded">Flag of the threshold, set until its setting has been loaded</param>
+		/// <param name="iValue">Field of the threshold, which holds the default until then</param>
+		private static int GetThreshold(string sName, ref bool bUnLoaded, ref int iValue)
+		{
+			if (bUnLoaded)
+			{
+				// The flag is cleared only after the conversion has succeeded
+				iValue = Convert.ToInt32(GetSettingOrDefault(sName, iValue));
+				bUnLoaded = false;
+			}
+			return iValue;
+		}
+
 		// LogHugeResultSetsNumRows parameter value
 		private static bool m_bLogHugeResultSetsNumRowsUnLoaded = true;
 		/// <summary>
-		/// This is the default when the setting is absent. If Convert.ToInt32 throws, the default
-		/// is kept, the flag stays set, and every read retries. The thresholds below behave the
-		/// same way.
+		/// This is the default when the setting is absent. GetThreshold describes how this and the
+		/// thresholds below are loaded.
 		/// </summary>
 		private static int m_iLogHugeResultSetsNumRows = 500;
 
@@ -64,15 +94,7 @@
 		{
 			get
 			{
-				if (m_bLogHugeResultSetsNumRowsUnLoaded)
-				{
-					if (CSettingsFactory.Settings["LogHugeResultSetsNumRows"] != null)
-					{
-						m_iLogHugeResultSetsNumRows = Convert.ToInt32(CSettingsFactory.Settings["LogHugeResultSetsNumRows"]);
-					}
-					m_bLogHugeResultSetsNumRowsUnLoaded = false;
-				}
-				return m_iLogHugeResultSetsNumRows;
+				return GetThreshold("LogHugeResultSetsNumRows", ref m_bLogHugeResultSetsNumRowsUnLoaded, ref m_iLogHugeResultSetsNumRows);
 			}
 		}
 
@@ -91,15 +113,7 @@
 		{
 			get
 			{
-				if (m_bLogHugeResultSetsBytesUnLoaded)
-				{
-					if (CSettingsFactory.Settings["LogHugeResultSetsBytes"] != null)
-					{
-						m_iLogHugeResultSetsBytes = Convert.ToInt32(CSettingsFactory.Settings["LogHugeResultSetsBytes"]);
-					}
-					m_bLogHugeResultSetsBytesUnLoaded = false;
-				}
-				return m_iLogHugeResultSetsBytes;
+				return GetThreshold("LogHugeResultSetsBytes", ref m_bLogHugeResultSetsBytesUnLoaded, ref m_iLogHugeResultSetsBytes);
 			}
 		}
 
@@ -118,15 +132,7 @@
 		{
 			get
 			{
-				if (m_bLogSlowQueriesMillisecsUnLoaded)
-				{
-					if (CSettingsFactory.Settings["LogSlowQueriesMillisecs"] != null)
-					{
-						m_iLogSlowQueriesMillisecs = Convert.ToInt32(CSettingsFactory.Settings["LogSlowQueriesMillisecs"]);
-					}
-					m_bLogSlowQueriesMillisecsUnLoaded = false;
-				}
-				return m_iLogSlowQueriesMillisecs;
+				return GetThreshold("LogSlowQueriesMillisecs", ref m_bLogSlowQueriesMillisecsUnLoaded, ref m_iLogSlowQueriesMillisecs);
 			}
 		}
 
@@ -145,15 +151,7 @@
 		{
 			get
 			{
-				if (m_bLogSlowTransactionsMillisecsUnLoaded)
-				{
-					if (CSettingsFactory.Settings["LogSlowTransactionsMillisecs"] != null)
-					{
-						m_iLogSlowTransactionsMillisecs = Convert.ToInt32(CSettingsFactory.Settings["LogSlowTransactionsMillisecs"]);
-					}
-					m_bLogSlowTransactionsMillisecsUnLoaded = false;
-				}
-				return m_iLogSlowTransactionsMillisecs;
+				return GetThreshold("LogSlowTransactionsMillisecs", ref m_bLogSlowTransactionsMillisecsUnLoaded, ref m_iLogSlowTransactionsMillisecs);
 			}
 		}
 
